In the attack target list, touching a guild can ask for the towers of a different guild, or do nothing, once the manager's matching list has changed after the list was filled. A touch should always look up the guild shown on that item, so players scout the target they chose.

Init reads GuildWarMgr.Instance.matchingList once and lays the guilds out by position, so item i shows whatever guild stood at position i at that moment. OnClickAttackInfo receives only an index, and it resolves that index against the manager's matchingList as it is when the touch happens. Nothing ties the two reads together. If the manager reorders, shortens or refills the list in between, the items still show the old guilds while the index already points into the new ones.

Say Init ran with guilds A, B and C, and the manager's list then becomes B and C. Touching the first item, which shows A, passes index 0 and today asks for the towers of B. Touching the third item, which shows C, passes index 2, fails the check against a count of 2 and does nothing. With the window remembering what it laid out, index 0 gives A and index 2 gives C.

I want the window to keep its own copy of the guilds taken in Init and use it for both the bounds check and the lookup. Holding only the reference to the manager's list would not be enough, because a list changed in place would shift under the items just the same. Refilling the items whenever the list changes would need a signal from the manager, and the target could still move under the player's finger. The copy is cleared before each fill, so running Init again leaves no guilds from an earlier one.

An index that is negative or past the copied guilds is still ignored, and when the list has not changed the request is the same as now. One difference follows: a guild that has since left the manager's list can still be asked for. The server side probably copes with that, but it is worth checking. A test should fill the window with three guilds, remove the first from the manager's list, touch indices 0 and 2, and expect requests for the first and third guilds originally shown.

@@ -35,11 +35,20 @@
 	}
 
 	/// <summary>
+	/// The guilds as Init laid them out, by item index. A copy, because the manager's list may
+	/// change while the items still show the old one.
+	/// </summary>
+	readonly System.Collections.Generic.List<GWarGuildInfo> shownGuildList = new System.Collections.Generic.List<GWarGuildInfo>();
+
+	/// <summary>
 	/// The guilds that may be attacked, one per item; items past the list are hidden.
 	/// </summary>
 	void Init()
 	{
 		System.Collections.Generic.List<GWarGuildInfo> matching_list = GuildWarMgr.Instance.matchingList;
+
+		shownGuildList.Clear ();
+		shownGuildList.AddRange (matching_list);
 
 		if (null != attackInfoArray)
 		{
@@ -73,13 +82,14 @@
 	}
 
 	/// <summary>
-	/// A touched guild of the list shows its towers.
+	/// A touched guild of the list shows its towers. The index is that of the item on screen, so it
+	/// is looked up in the guilds shown and not in the manager's current list.
 	/// </summary>
 	public void OnClickAttackInfo(int _index)
 	{
-		if (0 <= _index && _index < GuildWarMgr.Instance.matchingList.Count)
+		if (0 <= _index && _index < shownGuildList.Count)
 		{
-			GuildWarMgr.Instance.TryGWarBeforeMatchTowerLog (GuildWarMgr.Instance.matchingList[_index]);
+			GuildWarMgr.Instance.TryGWarBeforeMatchTowerLog (shownGuildList[_index]);
 		}
 	}
 
